The score panel gives no sign when a run beats the player's previous record. The "Best" counter quietly takes the new value, and after the game ends the panel looks the same as any other run, so a record easily goes unnoticed. The best label should read "New Best" as soon as the current run strictly passes the stored best. It should stay that way through the end-of-game UI and go back to plain "Best" when the next game starts. Stored settings, the seven-digit counters and the strict "greater than" rule stay as they are.

Right now the component builds its two labels inline wherever they change. Start writes "Score\n" and "Best\n" followed by the settings values formatted with "0000000". StartGame zeroes SK_Score and rebuilds only the score label. Brick_OnScore increments SK_Score, rebuilds the score label and, if SK_Score is now strictly greater than SK_MaxScore, copies it into SK_MaxScore and rebuilds the best label from SK_Score. Nothing records that a record happened. The prefix is always the literal "Best\n", and that is why a record run looks no different from an ordinary one.

The fix needs one piece of per-run state: a private bool set when the current run passes the old best and cleared when a new run starts. The natural place to set it is inside the existing strict comparison in Brick_OnScore. That block already runs only when the best is exceeded, so the "strictly" rule from its comment carries over unchanged. Equalling the record does not count.

With the label now depending on state, I don't want a third copy of the same string concatenation. I'll pull the two label builds into two small private helpers. One rebuilds the score label from SK_Score. The other picks "New Best\n" or "Best\n" from the flag and appends SK_MaxScore. The seven-digit comment moves onto those helpers, because that is where the format now lives. Start and StartGame call both helpers. Brick_OnScore calls the score helper on every hit and the best helper only inside the record branch.

There is a small shift here. The best label is now always built from SK_MaxScore instead of SK_Score. Inside the record branch SK_MaxScore has just been set to SK_Score, so the printed number is the same. Reading from the setting the label names is simply more honest.

StartGame has to clear the flag and refresh the best label. Before, it never touched Best at all, so a "New Best" from the previous run would otherwise stick around into the next one. The game-end handler needs no change. It saves and shows the UI, and the label already says "New Best" from the moment the record fell, so the panel shown at game end carries it. Start needs no explicit reset, because a fresh component's bool is false. I'll also extend the header comment so it says that passing the best switches the label.

I considered a separate serialized text or banner object for the announcement. That would need new inspector wiring in every scene using this component, and a missing reference would throw on the first record. Reusing the existing Best label keeps the feature self-contained and uses only fields the component already has.

Edge cases. A player with no stored best, where SK_MaxScore is 0, sees "New Best" on the first brick that scores anything. That is correct under the strict rule, since any positive score beats zero. If a brick reports 0 points, the score does not exceed the best, so nothing changes. Once the flag is set it stays set for the rest of the run, and further record-raising hits just refresh the number. Stored data is untouched: the same keys are written with the same values at the same moments, and SaveOptions still runs only on game end.

A worked example. Say SK_MaxScore is 120 and a game starts. StartGame shows "Score\n0000000" and "Best\n0000120". A brick worth 50 gives "Score\n0000050", and Best is unchanged because 50 is not greater than 120. A brick worth 100 gives 150, which is greater than 120. SK_MaxScore becomes 150. Today the label reads "Best\n0000150"; after the change it reads "New Best\n0000150", and it still reads that when the game-end UI appears. Pressing start again shows "Score\n0000000" and "Best\n0000150". A run that ends exactly on 150 never flips the label.

A play-mode test should drive Brick.OnScore against a known SK_MaxScore and check four things. The label gains the "New Best" prefix only on a strictly greater total. It keeps the prefix after further hits. StartGame restores "Best". Both counters keep the seven-digit format.

@@ -1,7 +1,8 @@
 /*
  * Drives a menu for the PongArena game and keeps the score texts in step with the SK_Score and
  * SK_MaxScore settings. StartGame zeroes the score, then replays the arena if it is active or
- * activates it if not. Each Brick.OnScore adds points and raises the best score when it is passed.
+ * activates it if not. Each Brick.OnScore adds points and raises the best score when it is passed;
+ * from that moment the best label reads "New Best" until the next StartGame.
  * Navigator.OnGameEnd saves the settings and shows the UI.
  */
 using UnityEngine;
@@ -15,17 +16,31 @@
     [SerializeField] private TMP_Text Score;
     [SerializeField] private TMP_Text Best;
     [SerializeField] private GameObject paddle;
+    private bool beatBest;
 
     public void Start()
 	{
-        // Both counters print as seven digits with leading zeros, so 42 shows as 0000042.
-        Score.text = "Score\n"+Settings.CheckSetting( Settings.Setting.SK_Score).ToString("0000000");
-        Best.text = "Best\n" + Settings.CheckSetting(Settings.Setting.SK_MaxScore).ToString("0000000");
+        RefreshScore();
+        RefreshBest();
+    }
+    // Both counters print as seven digits with leading zeros, so 42 shows as 0000042.
+    private void RefreshScore()
+    {
+        Score.text = "Score\n" + Settings.CheckSetting(Settings.Setting.SK_Score).ToString("0000000");
+    }
+    // The best label reads "New Best" once the current run has passed the old record,
+    // and plain "Best" otherwise.
+    private void RefreshBest()
+    {
+        string label = beatBest ? "New Best\n" : "Best\n";
+        Best.text = label + Settings.CheckSetting(Settings.Setting.SK_MaxScore).ToString("0000000");
     }
     public void StartGame()
     {
         Settings.SetSetting(Settings.Setting.SK_Score,0);
-        Score.text = "Score\n" + Settings.CheckSetting(Settings.Setting.SK_Score).ToString("0000000");
+        beatBest = false;
+        RefreshScore();
+        RefreshBest();
         // An inactive arena is only activated; the paddle and Replay are used only when it is
         // already active.
         if (PongArena.gameObject.activeInHierarchy)
@@ -50,12 +65,13 @@
     private void Brick_OnScore(int points)
     {
         Settings.IncrementStat(Settings.Setting.SK_Score, points);
-        Score.text = "Score\n" + Settings.CheckSetting(Settings.Setting.SK_Score).ToString("0000000");
-        // The best score changes only when it is strictly exceeded.
+        RefreshScore();
+        // The best score changes only when it is strictly exceeded; from then on the run counts as a new record.
         if (Settings.CheckSetting(Settings.Setting.SK_Score) > Settings.CheckSetting(Settings.Setting.SK_MaxScore))
         {
-            Settings.SetSetting(Settings.Setting.SK_MaxScore, Settings.CheckSetting(Settings.Setting.SK_Score));    
-            Best.text = "Best\n" + Settings.CheckSetting(Settings.Setting.SK_Score).ToString("0000000");
+            Settings.SetSetting(Settings.Setting.SK_MaxScore, Settings.CheckSetting(Settings.Setting.SK_Score));
+            beatBest = true;
+            RefreshBest();
         }
     }
     private void OnDisable()
